The ice projectile does not follow its target. The curve's endpoint is fixed to where the target stood when the shot was fired. If the target walks away during the flight, which can last up to a second, the ball lands on empty ground. Then the ice block still appears under the target's new position and freezes it anyway. The shot should track the target for the whole flight and land exactly where the ice block is dropped. It should keep the arc, the flight time and the easing it has today.

Right now init builds a three-element path. The first point is the spawn position, the second is a random middle point lifted 2 to 5 units and pushed sideways, and the last is the target's position at the moment of the call. It hands this path to iTween.MoveTo together with a random time between 0.25 and 1, easeInOutCubic, orienttopath and a looktime of 0.1. iTween copies those points when the tween starts, and nothing updates them afterwards. The existing comment already admits that a target that moves afterwards is not followed.

The problem is worst because stepdone does not use the projectile's position. It reads target.transform.position again and spawns the ice block there. Take a projectile at (0,0,0) fired at a target standing at (4,0,0) that walks to (6,0,0) during the flight. Today the ball finishes at (4,0,0), and then an ice block appears at (6,0,-0.1) and the target is frozen. The hit and the visual are two units apart. The shot should end on the target itself.

iTween cannot do this as it is used here. A path MoveTo has no way to change its last node mid-tween. Restarting the tween each frame would reset its timing and easing. So I want to drive the flight myself in Update. I will keep the random choices init already makes and drop the iTween call and the BetterList path. The start, middle and end points become plain Vector3 fields. The flight time is still drawn from Random.Range(0.25f, 1), and a flying flag marks when the shot is in the air.

For the curve I use a quadratic Bezier whose control point is recomputed every frame as 2·midPos − 0.5·(startPos + endPos). With that control point the curve passes exactly through midPos at its parameter 0.5, whatever endPos currently is: 0.25·start + 0.5·control + 0.25·end reduces to midPos. The random high arc therefore keeps its shape, and only the landing end bends toward the moving target. iTween's own path interpolation goes through the middle node as well, so the apex stays where the random offsets put it. The exact bulge will differ a little from iTween's spline, which is fine for a randomised arc.

Easing stays easeInOutCubic. I write the same formula iTween uses: 4t³ for t below 0.5, otherwise 0.5·(2t−2)³ + 1. Elapsed time is divided by the flight time and clamped to [0, 1] before easing, so the final frame lands exactly on endPos. For the orienttopath behaviour I take the frame's movement vector and Slerp the rotation toward LookRotation of it, at a rate of deltaTime divided by a 0.1 look time, which mirrors the old looktime. A tiny-movement guard avoids LookRotation on a zero vector, which happens at the very start and end of the ease.

Completion has to behave as before. iTween's onComplete called stepdone by message. For an IEnumerator method that probably started it as a coroutine, so I call StartCoroutine(stepdone()) when the clamped parameter reaches 1. Before that I clear flying, so the coroutine can never start twice and Update goes quiet during the 0.2 second wait. stepdone itself stays untouched. It still checks target for null, drops the ice block, waits, checks again, freezes for 6, and always destroys the projectile.

Several edge cases need care. If the target is destroyed mid-flight, Update simply stops refreshing endPos, and the ball lands where the target was last seen. stepdone then skips the ice and just destroys the object, as it does today. If init is never called, flying stays false and Update does nothing, so a bare component does not move. The init signature, its parameters and the way hit and ori are stored stay as they are. The two call sites that pass a target, 0f, false and a GameObject keep compiling and behaving the same apart from the tracking. The shoot sound still plays at the end of init.

The comments need mending too. The header describes a three-point iTween curve and a tween completion, and the endpoint comment says a moving target is not followed. Both become false, so I rewrite them to describe a curve whose endpoint tracks the target every frame.

Back to the example of a target moving from (4,0,0) to (6,0,0). With the new code, at eased parameter 0.5 the ball is exactly at the random middle point. On the final frame it sits at (6,0,0), directly above where stepdone spawns the ice at (6,0,-0.1). A target that stands still gets the same start, apex and end points as before, with the same duration range and easing.

A test should pin a few things down. The projectile's position at the end of the flight must equal the target's position at that moment, not at init. The position at the eased midpoint must equal midPos. stepdone must run exactly once. A target destroyed mid-flight must still leave the projectile destroyed, with no ice block spawned.

@@ -1,8 +1,9 @@
 /*
- * Flies a projectile to a target along a random three-point iTween curve, then drops an ice block
- * on the target and freezes it. init must run right after spawning: it stores the target, builds
- * the path and starts the tween. When the tween completes it calls stepdone, which always destroys
- * the projectile.
+ * Flies a projectile to a target along a random three-point curve, then drops an ice block
+ * on the target and freezes it. init must run right after spawning: it stores the target, picks
+ * the curve and starts the flight. The curve's endpoint follows the target every frame while it is
+ * alive, so a moving target is still hit. When the flight completes it calls stepdone, which always
+ * destroys the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,13 @@
     private float z;
     float hit;
 
-    BetterList<Vector3> path=new BetterList<Vector3>();
+    private Vector3 startPos;
+    private Vector3 midPos;
+    private Vector3 endPos;
+    private float flightTime;
+    private float elapsed;
+    private bool flying;
+    const float lookTime = 0.1f;
 
     void Start()
     {
@@ -32,10 +39,9 @@
     public void init(CharacterBase tat,float hitblood,bool isright,GameObject oriobj)
     {
         target = tat;
-        path.Clear();
         hit = hitblood;
         ori = oriobj;
-        path.Add(transform.position);
+        startPos = transform.position;
         if (isright)
         {
             x = UnityEngine.Random.Range(-3f, -1);
@@ -56,15 +62,67 @@
 
         // Middle point: x shifted 1 to 3 units (negative when isright), raised 2 to 5 units, and z
         // shifted 1 to 3 units away from the target's side.
-        path.Add(new Vector3(transform.position.x + x, transform.position.y + UnityEngine.Random.Range(2f, 5f), transform.position.z + z));
-        // The endpoint is fixed at the target's position at init time, so a target that moves
-        // afterwards is not followed.
-        path.Add(new Vector3(tat.transform.position.x, tat.transform.position.y, tat.transform.position.z));
+        midPos = new Vector3(transform.position.x + x, transform.position.y + UnityEngine.Random.Range(2f, 5f), transform.position.z + z);
+        // The endpoint starts at the target's position and is refreshed every frame in Update while
+        // the target exists; if the target is destroyed mid-flight the projectile lands where it
+        // was last seen.
+        endPos = tat.transform.position;
 
-        iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "time", UnityEngine.Random.Range(0.25f, 1), "orienttopath", true, "looktime", 0.1f, "easetype", iTween.EaseType.easeInOutCubic, "onComplete", "stepdone", "onCompleteTarget", gameObject));
+        flightTime = UnityEngine.Random.Range(0.25f, 1);
+        elapsed = 0f;
+        flying = true;
 
         NGUITools.PlaySound(shoot);
 
+    }
+
+    void Update()
+    {
+        if (!flying)
+        {
+            return;
+        }
+
+        if (target != null)
+        {
+            endPos = target.transform.position;
+        }
+
+        elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(elapsed / flightTime);
+        Vector3 oldPos = transform.position;
+        transform.position = pointOnCurve(easeInOutCubic(t));
+
+        Vector3 dir = transform.position - oldPos;
+        if (dir.sqrMagnitude > 0.000001f)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime / lookTime);
+        }
+
+        if (t >= 1f)
+        {
+            flying = false;
+            StartCoroutine(stepdone());
+        }
+    }
+
+    // Quadratic curve from startPos to endPos whose control point is chosen so that the curve
+    // passes through midPos at its half way point, wherever endPos currently is.
+    Vector3 pointOnCurve(float t)
+    {
+        Vector3 control = 2f * midPos - 0.5f * (startPos + endPos);
+        float u = 1f - t;
+        return u * u * startPos + 2f * u * t * control + t * t * endPos;
+    }
+
+    static float easeInOutCubic(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 4f * t * t * t;
+        }
+        float f = 2f * t - 2f;
+        return 0.5f * f * f * f + 1f;
     }
 
 
